When two reward animations overlap, the second call changes how the first one plays. Items from the earlier call that have not yet started their curved flight take on the later call's flight duration, so they arrive sooner or later than requested and no longer match that call's completion callback. Each call to GetExtraCFlayEffect should fly all of its items with the duration it was given, whatever other calls are made in the meantime. Existing callers must keep compiling, and a call that plays on its own should look and time exactly as it does today.

The problem is in where the flight duration lives. GetExtraCFlayEffect takes a flyTime argument, but the first thing it does is write it into the instance field FlyTime2. The items do not use that value at the time of the call. FlyG reads FlyTime2 when an item finishes its first drift, which is FlyTime1 after the item is spawned, and SpawnG spawns item i only i * 0.1 seconds after the call. Any other call in that window replaces the number the earlier items are going to read.

The existing comment above the assignment admits as much: the duration also applies to items still pending from earlier calls. I treat that as a description of a defect, not of a feature. The parameter sits on the call and reads as a property of that call, and nothing in the signature suggests that it retimes flights somebody else has requested.

A concrete case shows the size of it. Suppose call A asks for 5 items with flyTime 0.5, and 0.2 seconds later call B asks for flyTime 1. With FlyTime1 at 0.3, A's first item ends its drift at about 0.3 seconds, which is already after B has written the field. So every one of A's items flies for 1 second. The first lands at about 1.3 seconds instead of 0.8, and the last, spawned at 0.4, lands at about 1.7 instead of 1.2.

The callback makes this worse, because it does not suffer the same drift. Its timer is built immediately inside GetExtraCFlayEffect, so A's OnComplete is fixed at 0.5 + 0.3 = 0.8 seconds. Today that normally coincides with the first item reaching its target. In the overlapping case it fires half a second before anything arrives. If B asks for 0.2 instead, A's first item lands at about 0.5 and the callback trails behind it. Either way the animation and the callback of the same call disagree.

The overlap is plausible in normal play. The main screen, the shop item views and the achievement view all go through the one static Instance, so they share the field. The achievement calls pass 0.5f explicitly, which is also the default, and two calls with equal durations hide the fault. It needs a caller with a different duration to become visible, which is probably why the field has survived this long.

The fix is to stop sharing the value. I want what a call asked for to be settled when the call is made and then to travel with its items through the spawn timer, the drift and the flight. A small private class, FlyRequest, holds the object type, the source transform and the flight time in readonly fields. GetExtraCFlayEffect creates one per call, and SpawnG, InitItem and FlyG receive it in place of the separate arguments. Both lambdas capture that object, so a later call has nothing it can overwrite.

The lighter alternative is to add a flyTime parameter to each of the three private methods. It would work just as well. But the type already passes through all three and the source through two of them, and a third loose value would leave the same group of arguments repeated at every step. One object states directly that these values belong together and to one call. Copying FlyTime2 into a local inside SpawnG would also cure the fault, but it would keep a mutable field whose only remaining purpose is to pass an argument between two adjacent methods.

With that in place FlyTime2 has no reader left, so I remove it. It is private and carries no serialization attribute, so Unity does not store it in a scene or show it in the inspector, and no other class can refer to it by name. FlyTime1 stays as it is: the drift length is not something a caller supplies, so sharing it does no harm here.

Running the same example through the new code, A's request holds 0.5 and B's holds 1. A's first item ends its drift at about 0.3, flies for 0.5 and lands at about 0.8, together with A's callback. Its last item lands at about 1.2. B's first item spawns at 0.2, drifts until 0.5 and lands at about 1.5, which is also when B's callback is due, since 0.2 + 1 + 0.3 is 1.5.

A single call is unaffected. The callback timer adds the same two numbers as before, the stagger is still i * 0.1 seconds, and the easing, path arguments and unscaled update are carried over unchanged. I deliberately leave the callback tied to the first arrival and not the last: with 5 items it fires while others are still in the air, but callers may well rely on that moment to start a counter, and moving it is a separate decision. The source position is likewise still read when each item spawns, so a source that moves during the stagger behaves as it does now. The public signature, including its default of 0.5f, does not change.

Three comments describe the old arrangement or need to follow it. The file header defines both the flight and the callback in terms of FlyTime2, and the remark in GetExtraCFlayEffect describes the overwriting. I rewrite both, and I give the public method a short summary so that a caller knows the duration is private to the call and when the callback comes.

A test should pin the overlap in both directions: start one call, start a second with a longer duration before the first item's drift ends, and check that the first call's items are despawned on their own schedule; then repeat with a shorter one. A further case with one call alone should confirm that the callback still comes flyTime + FlyTime1 after it. Such a test needs play mode with the pool and targets in place, so checking by eye with two differing durations is a reasonable first step.

@@ -1,8 +1,9 @@
 /*
  * Animates rewards flying across the UI to their counters. Each requested item is spawned from the
  * FlyUIPool on its own staggered, unscaled timer. It drifts to a random nearby offset over
- * FlyTime1, follows a curved path to its type's target over FlyTime2, then is despawned. The
- * optional callback fires FlyTime2 + FlyTime1 after the call.
+ * FlyTime1, follows a curved path to its type's target over the flight time given by the call that
+ * requested it, then is despawned. The optional callback fires that flight time + FlyTime1 after
+ * the call.
  */
 using System;
 using PathologicalGames;
@@ -32,8 +33,25 @@
 	public Transform shopSkinTarget;
 	public Transform PropParent;
 
-	private float FlyTime2 = 0.5f;
 	private float FlyTime1 = 0.3f;
+
+	/// <summary>
+	/// What a single GetExtraCFlayEffect call asked for. It travels with the items of that call
+	/// and never changes, so overlapping calls cannot affect each other.
+	/// </summary>
+	private class FlyRequest
+	{
+		public readonly FlyObjectType Type;
+		public readonly Transform From;
+		public readonly float FlyTime;
+
+		public FlyRequest (FlyObjectType type, Transform source, float flyTime)
+		{
+			Type = type;
+			From = source;
+			FlyTime = flyTime;
+		}
+	}
 
 
 	public static FlyCEffectManager Instance;
@@ -61,18 +79,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Flies count items from From to the target of their type. flyTime is the duration of the
+	/// curved flight and applies to the items of this call only. OnComplete fires
+	/// flyTime + FlyTime1 after the call, when the first item is due at the target.
+	/// </summary>
 	public void GetExtraCFlayEffect (FlyObjectType flyObjectType, int count, Transform From, float flyTime = 0.5f, Action OnComplete = null)
 	{
-		// Overwrites the shared FlyTime2, so this duration also applies to items still pending
-		// from earlier calls.
-		FlyTime2 = flyTime;
-
-		SpawnG (count, From, flyObjectType);
-
-
+		// Items still pending from earlier calls keep the request they were created with.
+		FlyRequest request = new FlyRequest (flyObjectType, From, flyTime);
+
+		SpawnG (count, request);
 
 		if (OnComplete != null) {
-			Observable.Timer (TimeSpan.FromSeconds (FlyTime2 + FlyTime1), Scheduler.MainThreadIgnoreTimeScale).Subscribe (_ => {
+			Observable.Timer (TimeSpan.FromSeconds (request.FlyTime + FlyTime1), Scheduler.MainThreadIgnoreTimeScale).Subscribe (_ => {
 				OnComplete.Invoke ();
 			});
 		}
@@ -120,25 +140,25 @@
 		}
 	}
 
-	private void SpawnG (int count, Transform From, FlyObjectType flyObjectType)
+	private void SpawnG (int count, FlyRequest request)
 	{
 		int i;
 		for (i = 0; i < count; i++) {
 			// Item i spawns i * 0.1 seconds after the call, ignoring time scale: with count 3, at
 			// 0, 0.1 and 0.2 seconds.
 			Observable.Timer (TimeSpan.FromSeconds (i * 0.1), Scheduler.MainThreadIgnoreTimeScale).Subscribe (_ => {
-				Transform item = FlySpawnPool.Spawn (GetFlyPrefab (flyObjectType), PropParent);
-				InitItem (item, From, flyObjectType);
+				Transform item = FlySpawnPool.Spawn (GetFlyPrefab (request.Type), PropParent);
+				InitItem (item, request);
 			});
 
 		}
 		return;
 	}
 
-	private void InitItem (Transform item, Transform parent, FlyObjectType flyObjectType)
+	private void InitItem (Transform item, FlyRequest request)
 	{
 		
-		item.position = parent.position;
+		item.position = request.From.position;
 		item.localScale = Vector3.one;
 		RectTransform itemRect = item.GetComponent<RectTransform> ();
 
@@ -147,18 +167,22 @@
 		itemRect.DOAnchorPos (new Vector2 (rm.Next ((int)itemRect.anchoredPosition.x - 50, (int)itemRect.anchoredPosition.x + 50), rm.Next ((int)itemRect.anchoredPosition.y - 50, (int)itemRect.anchoredPosition.y + 50)), FlyTime1)
 			.SetEase (Ease.OutSine)
 			.OnComplete (() => {
-			FlyG (item, flyObjectType);
+			FlyG (item, request);
 		})
 			.SetUpdate (true);
 
 	}
 
-	private void FlyG (Transform item, FlyObjectType flyObjectType)
+	private void FlyG (Transform item, FlyRequest request)
 	{
 		
 		// Builds a path from the current position to the type's target, then returns the item to
-		// the pool when the flight ends.
-		Tween ani = item.transform.DOPath (GeneralFlyManager.GetPath (item.transform.position, GetFlyTargetPos (flyObjectType), -0.1f), FlyTime2, PathType.CatmullRom, PathMode.Full3D, 10, null).SetEase (Ease.InQuart).OnComplete (() => {
+		// the pool when the flight ends. The duration is the one its own call asked for.
+		Tween ani = item.transform.DOPath (
+			GeneralFlyManager.GetPath (item.transform.position, GetFlyTargetPos (request.Type), -0.1f),
+			request.FlyTime, PathType.CatmullRom, PathMode.Full3D, 10, null)
+			.SetEase (Ease.InQuart)
+			.OnComplete (() => {
 			FlySpawnPool.Despawn (item);
 		});
 		// Runs on unscaled time, like the timers, so flights continue when time scale is zero.
